Once a caller changes OrgAssociationMember on a list that came from the server, the object no longer knows what the server had sent. A script that wants to confirm or report its changes before saving must keep its own copy of the original array. Callers should be able to ask the list which associations have been added and which have been removed since the last member list arrived, including when they edit the array in place. Changes inside a single association need not be covered. Existing members, and what is sent on save, should stay as they are.

OrgAssociationMember is a plain array property: the getter hands out the backing field and the setter overwrites it. PopulateFromSchemaObject fills that one field with freshly converted views, and nothing else in the object remembers what arrived. As soon as a caller assigns a new array or writes into a slot, the received membership is gone. For a list whose whole content is its members, that makes the question "what am I about to change?" impossible to answer from the object itself.

A concrete case shows the gap. Suppose the server sends two associations, converted to views A and B, and a script assigns an array holding A and C. Today the property returns A and C, and B can no longer be reached through this object unless the script saved it earlier. With the change, GetAddedOrgAssociations returns an array holding C, and GetRemovedOrgAssociations returns an array holding B. The property itself still returns A and C.

The straightforward way to get there is to keep a second array, _receivedOrgAssociationMember, holding the views of the last list received. It has to be a clone and not a second reference to the same array. The getter exposes the live array, so a script can equally write C into index 1 without ever touching the setter. With a shared reference, both sides would then hold A and C and the comparison would find nothing. A shallow clone is enough, since I only want to know which views were present.

The other option is to record changes as they happen, by doing work in the setter. That misses in-place writes for the same reason, and it would need rules for several assignments in a row. Comparing two arrays on request has neither problem: however the caller arrived at the current array, the answer depends only on what it holds now and what was received. The cost is a nested scan on each call, which I accept because an organization probably has only a handful of associations.

I compare by reference, and say so explicitly with Object.ReferenceEquals so that the result does not hang on whatever equality OrgAssociation may define. The views in the record are the very objects handed out through the property, so a member the caller has kept always matches. The consequence is that altering a property on A is not reported, and the remarks on the method state that. It also means a view kept from before a refresh counts as added if it is put back afterwards, because each populate that carries a list creates new views. Matching by some identifying value would soften this, but a new association may well lack such a value before it is saved, so I prefer the simple rule.

Populating needs care when the server sends no member list. The current code then leaves the member field alone: a repeat populate keeps the previous array and a fresh object keeps null. I let the record follow the same rule by setting it inside the same branch. If A and B were received, the caller has switched to A and C, and a later response carries no list, the property still gives A and C and the answers remain C added and B removed. Clearing the record there would suddenly report A as added too, although the server had supplied it. When a list does arrive, both arrays are replaced together before AfterUpdateFromServer runs, so the differences fall back to empty.

Null needs an answer in a few other spots. On an object created from an href, nothing has been received, so any member the caller sets counts as added and nothing counts as removed; the constructor's summary now mentions this. If the caller sets the property to null after receiving A and B, both are reported as removed. A null slot inside the array is not an association, so it is skipped, while the view that used to sit there shows up as removed. In every case the methods return an array, empty if there is nothing to report, so a script can loop over it directly.

One limit is worth being clear about: the comparison looks at presence, not counts. If the caller lists A twice, A is not reported as added, since it was in the received list. I think that is right for a question about which associations are new.

I make these methods and not properties, because they compute a fresh array on each call and because data properties on these views mirror what the server holds. For the same reason they carry no AddedIn attribute, whose text speaks of API versions. GetSchemaObject keeps writing the complete current list, and I note that in its comment so nobody takes the record for a partial update. AdminOrg converts this type from its schema object and calls GetSchemaObject on it when building its own, and neither step needs anything different.

A test should pin the A, B, C case both by assignment and by an in-place write, as the latter is what fails if the clone is ever dropped. It should also cover a populated object with no edits giving two empty arrays, a repeat populate without a list keeping the earlier answers, and a repeat populate with a list resetting them. Order deserves a check too: added members follow the current array, removed ones the received array.

@@ -3,10 +3,12 @@
  * type and an array of OrgAssociation views. When data comes from the server, each schema member
  * is converted into its own view object through SchemaConvertable, using the same client.
  * GetSchemaObject reverses this by asking each member view for its own schema object, so one list
- * turns into a nested tree of new schema objects. Only the member array is specific to this type,
- * and everything else goes through the shared Resource state.
+ * turns into a nested tree of new schema objects. The member array and a record of the members last
+ * received are specific to this type, and everything else goes through the shared Resource state.
+ * The record lets a caller ask which associations were added or removed locally.
  */
 using System;
+using System.Collections.Generic;
 
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views;
@@ -19,6 +21,10 @@
    {
       [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
       private OrgAssociation[] _orgAssociationMember;
+
+      // The members of the last list received from the server, or null if none has arrived. This is
+      // a separate array, so a caller who edits OrgAssociationMember in place does not change it.
+      private OrgAssociation[] _receivedOrgAssociationMember;
       
       internal OrgAssociations(OrgAssociationsType schemaObject, CloudClient client)
          : base(schemaObject, client)
@@ -30,8 +36,8 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          OrgAssociationsType typedSchemaObject = (OrgAssociationsType) schemaObjectData;
-         // If the server sends no member list, the field is left untouched. On a repeat populate
-         // the previous array stays in place, and on a fresh object it stays null.
+         // If the server sends no member list, both member fields are left untouched. On a repeat
+         // populate the previous arrays stay in place, and on a fresh object they stay null.
          if (typedSchemaObject.OrgAssociationMember != null)
          {
             this._orgAssociationMember = new OrgAssociation[typedSchemaObject.OrgAssociationMember.Length];
@@ -39,13 +45,14 @@
             // schema members give three OrgAssociation views at indices 0 to 2.
             for (int i = 0; i < typedSchemaObject.OrgAssociationMember.Length; i++)
                this._orgAssociationMember[i] = SchemaConvertable.ConvertFromSchemaObject<OrgAssociation>(typedSchemaObject.OrgAssociationMember[i], client);
+            this._receivedOrgAssociationMember = (OrgAssociation[]) this._orgAssociationMember.Clone();
          }
          AfterUpdateFromServer();
       }
 
       /// <summary>
       /// Records only the href and client, so OrgAssociationMember stays null until the object is
-      /// populated.
+      /// populated. Until a member list is received, every member set by the caller counts as added.
       /// </summary>
       public OrgAssociations(String href, CloudClient client)
          : base(href, client)
@@ -63,6 +70,45 @@
          get { return this._orgAssociationMember; }
          set { this._orgAssociationMember = value; }
       }
+
+      /// <summary>
+      /// Returns the current members that were not in the last list received from the server, in
+      /// the order of OrgAssociationMember. The array is empty if there are none.
+      /// </summary>
+      /// <remarks>
+      /// Members are compared by reference, so a change inside a received member is not reported.
+      /// </remarks>
+      public OrgAssociation[] GetAddedOrgAssociations()
+      {
+         return SelectMissing(this.OrgAssociationMember, this._receivedOrgAssociationMember);
+      }
+
+      /// <summary>
+      /// Returns the members of the last list received from the server that are no longer in
+      /// OrgAssociationMember, in the order received. The array is empty if there are none.
+      /// </summary>
+      public OrgAssociation[] GetRemovedOrgAssociations()
+      {
+         return SelectMissing(this._receivedOrgAssociationMember, this.OrgAssociationMember);
+      }
+
+      // Returns the entries of source that are not in other. Either array may be null, which counts
+      // as empty, and null entries in source are skipped because they are not associations.
+      private static OrgAssociation[] SelectMissing(OrgAssociation[] source, OrgAssociation[] other)
+      {
+         List<OrgAssociation> missing = new List<OrgAssociation>();
+         if (source != null)
+         {
+            foreach (OrgAssociation member in source)
+            {
+               if (member == null)
+                  continue;
+               if (other == null || !Array.Exists(other, candidate => Object.ReferenceEquals(candidate, member)))
+                  missing.Add(member);
+            }
+         }
+         return missing.ToArray();
+      }
       
       internal override Object GetSchemaObject()
       {
@@ -76,6 +122,7 @@
             for (int i = 0; i < this.Link.Length; i++)
                schemaObject.Link[i] = (LinkType) this.Link[i].GetSchemaObject();
          }
+         // The complete current list is written, not just the members added or removed locally.
          // Each member's GetSchemaObject result is cast to OrgAssociationType. A null member
          // reference inside the array would throw here, because the call is made on it directly.
          if (this.OrgAssociationMember != null)
